When Create receives a graphic symbol that is not a trace symbol, the exception gives only the symbol's runtime type. In a project with many symbols, that shows neither which family is affected nor which kind of symbol arrived by mistake. The error should also state the expected type, the graphic symbol interfaces that the symbol does implement, and its family id. The exception type and the opening words of the message should stay as they are.

Create accepts any IGraphicSymbol and then tests it against ITraceGraphicSymbol. When the test fails, it throws an InvalidOperationException whose whole text is "Unsupported type: " followed by the runtime type. A symbol of the wrong kind most likely arrives here because the creator was selected wrongly, so this message is where an investigation starts. It answers only one of the questions that matter. It does not say what was expected, which other kind of symbol this is, or which family in the project it comes from.

All of that is available at the point of the throw. The symbol carries FamilyId, the creator has FamilyInterfaceType, and the runtime type can list its interfaces. The interfaces are the most useful part, because a creator is selected by interface. A concrete class name does not directly say which creator should have handled the symbol, whereas the interfaces derived from IGraphicSymbol point to it. I leave out IGraphicSymbol itself, since every argument implements it, and I leave out interfaces unrelated to it, since they would only be noise.

I considered extending the interpolated string in place, but filtering and joining the interfaces would put a block of reflection code in the middle of Create, in front of the normal path. A private method that returns the exception keeps the check at two lines. Because the throw statement stays in Create, the compiler still treats traceGraphicSymbol as assigned after the check, and the stack trace still starts in Create. Returning null for a foreign symbol is not an option, because it would hide the wrong selection and move the failure somewhere else.

Take a class Demo.TextSymbol that implements Demo.ITextSymbol, which derives from IGraphicSymbol, with a family id that prints as 42. The present message is "Unsupported type: Demo.TextSymbol". The new one starts with the same words, then gives the full name of ITraceGraphicSymbol as the expected type, then "Graphic symbol interfaces: Demo.ITextSymbol" and "Family id: 42". A real trace symbol passes the check as before and never reaches the new method, so the reflection costs nothing in a normal export.

A class may implement IGraphicSymbol directly and nothing more specific. The filtered array is then empty, and I print "none" so that the message does not contain an unexplained gap. A class may also implement several derived interfaces, in which case all of them are listed. GetInterfaces promises no particular order, so nobody should rely on the order of the names. I format FamilyId directly, without AsUntyped, because the message needs only its text. How readable that text is depends on the id type's ToString, which still has to be checked.

A test should pass a symbol that is not a trace symbol and assert that an InvalidOperationException is thrown whose message begins with "Unsupported type: " and the runtime type, and contains the expected interface, the implemented interface and the family id. A second case should cover a symbol that implements only IGraphicSymbol and expect "none". Code that compares the complete old message would notice the longer text, but code that checks the exception type or the beginning of the message would not. The file's opening comment should mention the rejection too, since it describes what the creator does.

@@ -2,7 +2,9 @@
  * Builds the graphic-symbol data entry for trace symbols. It copies the line type, offset points
  * and transformation into TraceGraphicSymbolData together with the bound-instance and
  * product-instance entries. Unlike the element creator it needs no folder lookup. The data is
- * returned as a cacheless entry keyed by the symbol's family id.
+ * returned as a cacheless entry keyed by the symbol's family id. A symbol of another kind is
+ * rejected with an error that names the expected interface, the graphic symbol interfaces the
+ * symbol does implement and its family id.
  */
 using Eldeza.ModelsRepository.BasicData;
 using Eldeza.ModelsRepository.BasicData.Grips;
@@ -33,9 +35,9 @@
         Guard.ThrowIf.Argument.IsNull( graphicSymbol );
 
         // Any symbol that is not a trace symbol has none of the trace fields, so it throws instead
-        // of building an entry.
+        // of building an entry. The exception describes the symbol that arrived here by mistake.
         if( graphicSymbol is not ITraceGraphicSymbol traceGraphicSymbol )
-            throw new InvalidOperationException( $"Unsupported type: {graphicSymbol.GetType()}" );
+            throw CreateUnsupportedSymbolException( graphicSymbol );
 
         // Grip groups are passed as an empty array, the same as for element symbols.
         var traceGraphicSymbolData = new TraceGraphicSymbolData( Array.Empty<IDataCacheEntry<GripGroup>>(),
@@ -51,4 +53,31 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Describes a symbol that this creator cannot handle. Creators are selected by interface, so
+    /// the message lists the graphic symbol interfaces that the symbol does implement.
+    /// </summary>
+    private InvalidOperationException CreateUnsupportedSymbolException( IGraphicSymbol graphicSymbol )
+    {
+        var symbolType = graphicSymbol.GetType();
+
+        // IGraphicSymbol itself is left out: every symbol implements it, so it tells nothing.
+        var symbolInterfaces = Array.FindAll( symbolType.GetInterfaces(),
+                                              type => type != typeof( IGraphicSymbol ) &&
+                                                      typeof( IGraphicSymbol ).IsAssignableFrom( type ) );
+
+        var interfaceNames = symbolInterfaces.Length == 0
+            ? "none"
+            : string.Join( ", ", Array.ConvertAll( symbolInterfaces, type => type.ToString() ) );
+
+        return new InvalidOperationException( $"Unsupported type: {symbolType}. " +
+                                              $"Expected: {FamilyInterfaceType}. " +
+                                              $"Graphic symbol interfaces: {interfaceNames}. " +
+                                              $"Family id: {graphicSymbol.FamilyId}." );
+    }
+
+    #endregion
 }
